The page can start the line, poly, square, elipse and marker tools, but nothing on the .NET side knows which one is running. Whoever changes tools has to remember the matching stop call: it is named differently for the marker, and line and elipse have none. Forget it and the old tool is never told to stop. We want to change tools in one step that ends the running tool first, to see which tool is running, and to stop it without knowing which it is, learning when that is impossible. A newly started or disposed canvas has no running tool. Existing calls must send the script exactly what they send now.

The tool methods are independent one-shot calls. startPoly gets the module and invokes "startPoly", stopPoly does the same with "stopPoly", and neither leaves any trace in the class. After a sequence of such calls there is no way to ask the wrapper which tool the user currently holds. That knowledge has to live in the calling code, or nowhere.

The pairing is also uneven. Poly and square each have a stop method, the marker is ended with endMarker, and line and elipse have only a start. A caller who wants to move from one tool to another therefore needs a small table in its head: which tool was last started, whether it can be stopped, and under what name. That table depends only on the functions this class wraps, so this class is the natural place for it.

Take a user who goes from poly to square. If the caller invokes startPoly and then startSquare, the script receives exactly those two calls and is never told that the poly is over. What it does with the unfinished poly is up to the script. With a single switching operation the script receives startPoly, then stopPoly, then startSquare, and the wrapper reports Square as active.

I describe the tools with a DrawingTool enum nested in the class, so it cannot collide with another type in the namespace. Elipse keeps the spelling the existing method and the script function use. ActiveTool is a nullable property with a private setter, where null means no tool. I prefer that to a None member, because None would then be a legal argument to switchTool and would need a meaning of its own.

The recording happens inside the existing start and stop methods, not only in the new operation. A page will probably move to the new call one button at a time, and a record that ignored direct calls to startMarker would be wrong on the first mixed sequence. The existing methods keep their signatures and send the same function names as before; they only set or clear the property once the script call has succeeded.

Clearing needs one condition. If a caller starts the square and then sends a late stopPoly, the square is still the running tool, so stopPoly must not wipe the record. clearTool therefore resets ActiveTool only when it still equals the tool being stopped. Without that check, starting Square and then calling stopPoly would leave null, and the next switch would skip stopSquare.

Line and elipse are the awkward case, since there is no stop function to send. I do not want to guess that stopSquare or stopPoly also ends them, and I do not want to claim they are stopped. So stopActiveTool returns a bool: true when nothing is left running, false when the tool cannot be stopped, in which case ActiveTool stays as it is. Switching from Line to Marker sends startLine and then startMarker, which is all the script offers. Calling stopActiveTool after that sends endMarker and returns true; a second call sends nothing and also returns true.

Asking for the tool that is already active stops it where possible and starts it again. The tempting alternative is to return early, but the script may well finish a shape by itself after a user gesture, and the wrapper would not hear about it. An early return would then make a second click on the same button do nothing. ActiveTool is accordingly documented as the tool last started through this class, not as a live reading of the script.

Two quick clicks matter because every step awaits a script call. Suppose Poly is active and requests for Square and Marker overlap. Without coordination both could see Poly, both send stopPoly, and then both start their tool, leaving the square started with nobody stopping it. A SemaphoreSlim with one slot makes the second request wait, so it finds Square active and sends stopSquare before startMarker. The gate covers only the two new operations; putting the old methods behind it would deadlock, because switchTool calls them while it holds the slot.

Failures should leave a record that can be believed. If stopping throws, the exception reaches the caller, the old tool stays recorded and the new one is not started. If stopping succeeds and starting throws, ActiveTool is null, which is the state the script was last known to reach. The finally block releases the gate in both cases. An undefined enum value is rejected before anything is sent, so a bad cast does not cost the user the tool they are holding.

A canvas change also ends a tool. The page calls disposeCanvasPL, and after that call succeeds there is no canvas left for a tool to work on, so the record is cleared. For startCanvas and startCanvasPL I clear it just before the script call instead. The script is handed a .NET reference there, and if it calls back during setup and a tool gets started, clearing afterwards would erase that. Whether the script carries a tool over from one canvas to the next still has to be checked; I assume it probably does not.

I leave the measuring pair out of the enum. stopMeasure sits right beside these methods, but measuring may be a mode that wraps the drawing tools and not a rival to them. Treating it as a rival would send stopMeasure whenever someone picks the poly, which could switch off something the user still wants. If it turns out to be exclusive, adding a member and its two cases is a small step.

One limit remains for callers who use the old methods alone. Calling startPoly and then startLine directly records Line, and a later switch will not send stopPoly, because the wrapper holds one tool and not a history. I accept this: making startLine stop the poly would change what an existing call sends, and those callers manage the order themselves today.

Tests can use a fake module reference that records identifiers. They should pin the Poly to Square sequence, the marker ending through endMarker, the false result for Line and Elipse with ActiveTool unchanged, and the late stopPoly that leaves Square recorded. Two overlapping switches with a delayed stop should show the second one stopping the first one's tool. A failing stop should show that no start follows, and each canvas method should leave ActiveTool null.

@@ -2,7 +2,9 @@
  * Wraps the take-offs browser module, importing it the first time any method needs it and then
  * calling a JavaScript function of the same or a similar name. Most methods only pass arguments
  * through. The save, delete, page-change and prompt methods return the string the script produces,
- * which the page uses as drawing data. DisposeAsync frees the module only if it was ever imported.
+ * which the page uses as drawing data. The drawing tool methods also record which tool is active, so
+ * that switchTool can stop it before starting the next one. DisposeAsync frees the module only if it
+ * was ever imported.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -20,6 +22,30 @@
     /// </summary>
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
 
+    /// <summary>
+    /// The drawing tools a page can switch between. Elipse is spelled as in the script.
+    /// </summary>
+    public enum DrawingTool
+    {
+        Line,
+        Poly,
+        Square,
+        Elipse,
+        Marker
+    }
+
+    /// <summary>
+    /// Lets one tool change finish before the next begins. Only switchTool and stopActiveTool take
+    /// it; the single start and stop methods run while it is held and must not wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim toolGate = new(1, 1);
+
+    /// <summary>
+    /// The tool last started through this class and not stopped since, or null if there is none.
+    /// A shape that the script finishes by itself does not change it.
+    /// </summary>
+    public DrawingTool? ActiveTool { get; private set; }
+
     public TakeOffsJsInterop(IJSRuntime jsRuntime)
     {
         // The path points at the script in the library's static web assets, so it is only fetched
@@ -60,11 +86,13 @@
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("startLine");
+        ActiveTool = DrawingTool.Line;
     }
     public async ValueTask startPoly()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("startPoly");
+        ActiveTool = DrawingTool.Poly;
     }
     public async ValueTask redos()
     {
@@ -80,31 +108,126 @@
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("stopPoly");
+        clearTool(DrawingTool.Poly);
     }
     public async ValueTask startSquare()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("startSquare");
+        ActiveTool = DrawingTool.Square;
     }
     public async ValueTask startElipse()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("startElipse");
+        ActiveTool = DrawingTool.Elipse;
     }
     public async ValueTask startMarker()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("startMarker");
+        ActiveTool = DrawingTool.Marker;
     }
     public async ValueTask endMarker()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("endMarker");
+        clearTool(DrawingTool.Marker);
     }
     public async ValueTask stopSquare()
     {
         var module = await moduleTask.Value;
         await module.InvokeVoidAsync("stopSquare");
+        clearTool(DrawingTool.Square);
+    }
+    /// <summary>
+    /// Stops the active tool, if the script has a function for that, and then starts the given one.
+    /// Asking for the active tool again restarts it. If stopping fails, the new tool is not started.
+    /// </summary>
+    public async ValueTask switchTool(DrawingTool tool)
+    {
+        // Checked first, so that a wrong value does not end the active tool.
+        if (!Enum.IsDefined(tool))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tool), tool, "Unknown drawing tool.");
+        }
+        await toolGate.WaitAsync();
+        try
+        {
+            await stopCurrent();
+            await startTool(tool);
+        }
+        finally
+        {
+            toolGate.Release();
+        }
+    }
+    /// <summary>
+    /// Returns true if no tool is active afterwards. Returns false for Line and Elipse, which the
+    /// script cannot stop; they stay the active tool.
+    /// </summary>
+    public async ValueTask<bool> stopActiveTool()
+    {
+        await toolGate.WaitAsync();
+        try
+        {
+            return await stopCurrent();
+        }
+        finally
+        {
+            toolGate.Release();
+        }
+    }
+    private async ValueTask startTool(DrawingTool tool)
+    {
+        switch (tool)
+        {
+            case DrawingTool.Line:
+                await startLine();
+                break;
+            case DrawingTool.Poly:
+                await startPoly();
+                break;
+            case DrawingTool.Square:
+                await startSquare();
+                break;
+            case DrawingTool.Elipse:
+                await startElipse();
+                break;
+            case DrawingTool.Marker:
+                await startMarker();
+                break;
+        }
+    }
+    private async ValueTask<bool> stopCurrent()
+    {
+        switch (ActiveTool)
+        {
+            case null:
+                return true;
+            case DrawingTool.Poly:
+                await stopPoly();
+                return true;
+            case DrawingTool.Square:
+                await stopSquare();
+                return true;
+            case DrawingTool.Marker:
+                await endMarker();
+                return true;
+            default:
+                // The script has no stop function for Line and Elipse.
+                return false;
+        }
+    }
+    /// <summary>
+    /// A late stop call for an earlier tool must not clear the tool started after it.
+    /// </summary>
+    private void clearTool(DrawingTool tool)
+    {
+        if (ActiveTool == tool)
+        {
+            ActiveTool = null;
+        }
     }
     /// <summary>
     /// The decimal is passed to the script as a JSON number.
@@ -142,6 +265,8 @@
     public async ValueTask startCanvas(string imageURL, DotNetObjectReference<TakeOffPage> _dotnetreference, int? unitofMeasureType, int? unitofMeasureUnit)
     {
         var module = await moduleTask.Value;
+        // Cleared before the call, so that a tool started from a script callback is kept.
+        ActiveTool = null;
         await module.InvokeAsync<string>("startCanvas", imageURL, "", "", _dotnetreference, unitofMeasureType, unitofMeasureUnit);
     }
     /// <summary>
@@ -151,12 +276,15 @@
     public async ValueTask startCanvasPL(string byteData, DotNetObjectReference<TakeOffPage> _dotnetreference, int? unitofMeasureType, int? unitofMeasureUnit, int _imageWidth, int _imageHeight, int PageN, int _countryID,string itemName)
     {
         var module = await moduleTask.Value;
+        // Cleared before the call, as in startCanvas.
+        ActiveTool = null;
         await module.InvokeAsync<string>("startCanvasPL",byteData, itemName, "", _dotnetreference, unitofMeasureType, unitofMeasureUnit, _imageWidth, _imageHeight, PageN, _countryID);
     }
     public async ValueTask disposeCanvasPL()
     {
         var module = await moduleTask.Value;
         await module.InvokeAsync<string>("disposeCanvasPL");
+        ActiveTool = null;
     }
     /// <summary>
     /// Returns the script's serialized drawing; TakeOffPage stores saveForApply's result as the
